Saltoo's skill movement can carry him through walls. Every step of the skill01 leap and the skill03 dash is checked against the Wall layer first, but the check only looks a fixed distance ahead: the model radius plus 0.25 units, however far the step actually goes. On a long dash, a low frame rate or a short model radius, one step can be longer than that reach. A wall just beyond the reach goes undetected, and the body is moved into or past it. The wall check should cover the whole step before the step is taken.

OnSkillMoveEvent moves the Rigidbody in small steps toward a destination picked earlier by OnSkillAnimEvent. For skill01 it is jumpDestination and for skill03 it is forwardDestination. Each step is the remaining offset times Time.deltaTime times the slow factor. skill03 then multiplies it by a phase factor of the normalized time, up to just under 2.225 in the rising phase. The step is never limited in length. Before moving, each of the five movement branches sets m_SkillMoveRay from mid-model height in the step direction. It then calls Physics.SphereCast with the model radius as the sphere radius and fModelRadius + 0.25f as the cast distance. The step is only taken when nothing on the Wall layer is hit.

The weakness is that cast distance. A sphere cast sweeps the sphere's centre a given distance. For the check to say anything about where the body ends up, the sweep must reach at least as far as the step moves the body. Here the sweep is fixed at radius plus 0.25, but the step length depends on how far away the destination is, on deltaTime and on the phase factor. If the step is longer than the reach, a wall between the end of the sweep and the end of the step is never tested. MovePosition then puts the body into or through it.

Here is one example. skill03 dashes toward a point 2.25 × speed ahead, so with a speed of 6 the first offset is 13.5 units. At normalized time 0.3 the rising factor is 1 + 3.5 × 0.3 = 2.05. With deltaTime 0.05 and no slow, the step is 13.5 × 0.05 × 2.05 ≈ 1.38 units. With a model radius of 0.5 the present cast reaches 0.75 units. A wall 1.3 units ahead is missed, and the body moves 1.38 units, past its face. With the new reach of max(0.5, 1.38) + 0.25 ≈ 1.63 units, that wall is hit and the step is skipped.

A small step must behave exactly as before. In skill01, with 4 units left, deltaTime 0.02 and SlowPercent 25, the step is 0.06 units. The reach is max(0.5, 0.06) + 0.25 = 0.75, the same fModelRadius + 0.25f the code uses now. So whenever the step is no longer than the model radius, the cast is identical to today's. Only steps longer than the radius get a longer sweep, of step length plus the same 0.25 margin.

I fix this in one place rather than five. The five branches run the same six lines of ray setup, sphere cast and MovePosition, and differ only in the step they pass. Changing the cast distance in each copy invites the copies to drift apart. I add a private MoveSkillStep(Vector3 step) next to the other overrides. It computes the reach as Mathf.Max(m_Character.fModelRadius, step.magnitude) + 0.25f and writes the direction and origin into m_SkillMoveRay as before. It casts against the Wall layer with the model radius, and calls playerRigidbody.MovePosition(transform.position + step) only on a clear cast. Each branch keeps its own phase arithmetic and then hands the resulting jump_dir to it. Mathf comes from UnityEngine, which the file already uses, so nothing new needs to be imported.

m_SkillMoveRay is public, so something else may read the last ray. The helper keeps writing the same direction and origin into it, in the same order, so its last value after a step is the same as now.

I considered other fixes the code suggests. One is to raise the 0.25 margin to a bigger constant. Any constant can still be outrun by a long enough step, and a bigger one would stop small steps further from walls than they stop today. Another is to cap the step length. That changes how far and how fast the skills travel, which is a tuning decision and not a collision fix. A third is to move the body up to the hit point instead of skipping the step. That changes the all-or-nothing behaviour the branches have now, and it would need the hit distance and the model radius handled carefully. Reaching as far as the step is the smallest change that makes the existing check mean what it seems to mean.

There is one visible difference near walls during fast movement. A long step that would end inside or beyond a wall within its length is now skipped as a whole, so the body stops short of the wall instead of entering it. Later, shorter steps are still checked the same way. The slowing phases of skill03 and skill01's 75% phase shrink the step, so movement may resume up to the wall's reach as the step becomes short again. This is the intended result of the check.

A zero-length step, which happens when the body already sits on its destination, behaves as today. The reach falls back to the radius plus 0.25, and the ray direction is the same zero vector the current code would set. Sphere casts still do not report colliders the sphere already overlaps at its origin. That is unchanged and outside this fix.

The header comment at the top of the file says every step is checked with a sphere cast against the Wall layer. I extend it to say that the cast reaches at least the length of the step. skill01's first branch carries a comment describing the cast as running for radius + 0.25 units. That becomes false, so I move the description into the helper with the new reach and leave a short pointer at the call site. The skill03 phase comments describe only the factors, which do not change.

A test should pin the reach. A step shorter than the model radius should be cast over fModelRadius + 0.25. A step longer than the radius should be cast over its own length plus 0.25. A play-mode check could put a Wall-layer box one unit in front of the character, force a large deltaTime during skill03's rising phase, and assert that the position does not pass the box. It should also assert that the same setup with a normal deltaTime still moves the body in small steps up to the wall.

@@ -5,7 +5,8 @@
  * RunForward. OnSkillMoveEvent then steps the Rigidbody toward jumpDestination or
  * forwardDestination on each call. Each step is scaled by frame time, the slow debuff and the
  * skill layer's normalized time. Every step is first checked with a sphere cast against the Wall
- * layer and is skipped if it would hit.
+ * layer that reaches at least as far as the step itself, and is skipped if it would hit, so a long
+ * step cannot carry the body past a wall the cast did not reach.
  */
 using UnityEngine;
 
@@ -95,27 +96,16 @@
             // are cut to 75% for the rest of the clip.
             if (SkillLayer.normalizedTime > 0.2f && SkillLayer.normalizedTime < 0.55f)
             {
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                // A sphere of the model radius is cast from mid-height along the step for radius +
-                // 0.25 units against the Wall layer. Any hit skips that step and leaves the
-                // position unchanged.
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                // The step goes through the shared wall check, which sweeps a sphere of the model
+                // radius from mid-height along the whole step and skips it on any Wall hit.
+                MoveSkillStep(jump_dir);
             }
             else if (SkillLayer.normalizedTime >= 0.55f)
             {
                 jump_dir.x = jump_dir.x * 0.75f;
                 jump_dir.y = jump_dir.y * 0.75f;
                 jump_dir.z = jump_dir.z * 0.75f;
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
         }
         else if (SkillLayer.IsName("skill03"))
@@ -135,35 +125,20 @@
                 // Rising phase: the factor is 1 + 3.5t, for example 1.7 at t = 0.2, approaching
                 // 2.225 just before t = 0.35.
                 jump_dir = jump_dir + jump_dir * atk01_acc * normal_time * atk01_mul;
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
             else if (normal_time >= atk01_anim_endtime && normal_time < 0.9f)
             {
                 // Falling phase: the factor is 1 + 1.225 − 1.25t, which gives 1.7875 at t = 0.35
                 // and 1.1 at t = 0.9.
                 jump_dir = jump_dir + jump_dir * (atk01_anim_endtime * atk01_acc * atk01_mul + atk01_acc * normal_time * atk01_sub);
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
             else if (normal_time >= 0.9f)
             {
                 // Final phase: the factor is 1 − t, so 0.05 at t = 0.95.
                 jump_dir = jump_dir - jump_dir * normal_time;
-                m_SkillMoveRay.direction = jump_dir;
-                m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
-                if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, m_Character.fModelRadius + 0.25f, LayerMask.GetMask("Wall")))
-                {
-                    playerRigidbody.MovePosition(transform.position + jump_dir);
-                }
+                MoveSkillStep(jump_dir);
             }
         }
     }
@@ -282,4 +257,23 @@
         // GetWeapon fires even when no ID matched.
         anim.SetTrigger("GetWeapon");
     }
+    /// <summary>
+    /// 技能移動一步(牆壁檢查)
+    /// </summary>
+    /// <param name="step"></param>
+    private void MoveSkillStep(Vector3 step)
+    {
+        // A sphere of the model radius is cast from mid-height along the step against the Wall
+        // layer. The cast reaches radius + 0.25 units, or step length + 0.25 units when the step is
+        // longer than the radius, so the whole step is covered. With a radius of 0.5, a 0.06 step
+        // is cast 0.75 units as before, while a 1.38 step is cast 1.63 units. Any hit skips that
+        // step and leaves the position unchanged.
+        float castDistance = Mathf.Max(m_Character.fModelRadius, step.magnitude) + 0.25f;
+        m_SkillMoveRay.direction = step;
+        m_SkillMoveRay.origin = this.transform.position + (Vector3.up * m_Character.fModelHigh / 2);
+        if (!Physics.SphereCast(m_SkillMoveRay, m_Character.fModelRadius, castDistance, LayerMask.GetMask("Wall")))
+        {
+            playerRigidbody.MovePosition(transform.position + step);
+        }
+    }
 }
